Refreshing the send popup can leave it showing a mix of two states. When the popup has shown a friend and is then refreshed without one, the cancel button can still carry the friend's reward amount. If there is no invite reward to show, the friend point image stays too. A reward image that fails to load likewise leaves the image of the previous refresh.

Each refresh should show only what its own intent calls for: invite mode always has the plain cancel button, and images fall back to the popup's initial ones. Friend amounts and the conditions behind them stay as they are.

RefreshSocial is public and takes an Intent, so nothing limits it to one call per popup. It decides between inviting and sending by whether "FriendData" is in the intent, and it toggles _friendPointButton, _inviteButton and _giftSendIcon accordingly on every call. Those three objects are therefore always right. The reward images and the cancel button are not treated the same way, and that is where the trouble starts.

The invite branch has three exits, and none of them calls CancelButtonSetting. It returns when InviteRewards is null or empty, it returns when the first entry has no Rewards, and otherwise it sets _rewardTexture and returns. The cancel button therefore keeps whatever state it had before: the prefab's state on a fresh popup, or the previous refresh's state on one that has already been used. The friend branches each call CancelButtonSetting themselves, so invite mode is the only one that leaves the button undecided.

The images have a similar gap. The invite branch deliberately leaves the texture alone when there is no reward, and SetRewardTexture leaves all three textures alone when the texture does not load. On a fresh popup "alone" means the prefab image, which is a sensible fallback. After an earlier refresh it means that refresh's image, which has nothing to do with the new intent.

An example makes this concrete. Suppose the plain friend point amount is 10 and the amount with mail is 30. The first refresh has a Facebook-linked friend who is not in the rest state, and the player is logged in, so OK gets 30, cancel gets 10 and CancelButtonSetting(false) shows the reward version of the button. The second refresh has no "FriendData" and InviteRewards is empty. Under the present code the invite button appears, but the cancel button still offers 10 and _rewardTexture still holds the friend point image.

With the new code the same second refresh resolves to SendLayout.Invite. ResetRewardTextures puts the initial images back, SetInviteReward finds nothing to show, and CancelButtonSetting(true) gives the plain cancel button. If InviteRewards does hold a reward, its image goes onto _rewardTexture exactly as it does now.

The cause is that the decision about what to show is spread over nested conditions with early returns, and each path has to remember every piece of the popup. I prefer to make the decision once, as a private SendLayout value with four cases: Invite, RestFriend, FriendPoint and FriendPointWithMail. ChooseLayout holds the conditions, and RefreshSocial applies the result and always reaches its last statement, which sets the cancel button from the layout.

The smallest alternative is a CancelButtonSetting(true) call at the top of the invite branch. That fixes the button but not the images, and it keeps the arrangement in which any further early return can skip part of the popup. With a single call after the branches, a layout cannot forget the button.

ChooseLayout has to keep the order of the present checks. The absence of the "FriendData" key comes first, because the friend checks need a friend. IsRestStateFriend comes next, so a resting friend gets the reset reward whatever the Facebook state is. Then a missing login or an unlinked friend gives FriendPoint, and only the remainder gives FriendPointWithMail. I test the key rather than the value of _friend, so an intent that contains the key is still treated as a friend intent.

For the images I record the prefab textures on the first refresh, before anything writes to them, and put them back at the start of every later one. Recording them in OnCreate would be less safe: if the popup manager reuses an instance and calls OnCreate again, it would record the images of the previous use. Clearing the textures to null is not an option either, because a fresh popup without invite rewards shows the prefab image today and should go on doing so. The first refresh only reads the textures, so a fresh popup gets the same images as now.

The order inside the RestFriend branch still matters. _okRewardTexture is first set from the RewardItem, and the gift box texture is applied over it afterwards. If the gift box does not load, the OK image remains the reward, as it does today, while the other two slots now fall back to their initial images instead of an earlier refresh's. The reset must therefore run before the branch and never inside SetRewardTexture, where it would wipe out that reward image. I correct the comment on the load failure to say this.

I also keep the cancel amount written before the cancel button is switched. At present SetCancelButtonValue runs first and CancelButtonSetting(false) follows, and the common call after the branches preserves that sequence. Whether the label helper cares about being active when it is refreshed still has to be checked, but keeping the order means the question does not arise. _friend is assigned on every call as well, and an invite refresh clears it instead of holding on to the previous friend.

One thing I leave alone is the OK amount in invite mode. Nothing sets it there today, and the label probably belongs to the friend point button, which is inactive in that layout. Also, the Set call that takes a reward probably assigns the texture at once. If it loads in the background, a late result could still land after a reset, so that is worth checking.

Callers are not affected in how they use the popup. It is opened by the name "CommonSendPopup" with an intent, and neither the name nor the keys change. RefreshSocial keeps its signature. The difference they can notice is that invite mode now always shows the plain cancel button, even if the prefab was saved with the reward version visible, and that a repeated refresh no longer inherits images.

A test should run pairs of refreshes on one instance. A friend with mail followed by an invite with no rewards must end with the plain cancel button and the initial image. The reverse order must end with 30 on OK and 10 on cancel for the amounts above. A third case should use a texture name that does not load after a successful refresh and expect the initial images. Single refreshes for an unlinked friend and a resting friend should pin the unchanged results: the plain amount 10 or the reset reward value on OK, with the plain cancel button in both.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for sending friend points to a friend or, when no friend is given, for inviting
- * one. OnCreate sets the title, labels and handlers. RefreshSocial then uses the presence of
- * "FriendData" to pick between the two layouts and fills the reward icons and amounts from game
- * custom data. The OK amount, the cancel amount and the shared texture are written through small
+ * one. OnCreate sets the title, labels and handlers. RefreshSocial then picks one SendLayout for
+ * the intent, puts the reward textures back to their prefab images and fills the icons and amounts
+ * of that layout, so no icon or cancel button state carries over from an earlier refresh. The OK
+ * amount, the cancel amount and the shared texture are written through small
  * helpers. CancelButtonSetting switches the cancel button between a plain label and a label with a
  * reward amount and icon.
  */
@@ -22,6 +23,18 @@
 
 public class CommonSendPopup : UIPopupActivity
 {
+	// What the popup offers. RefreshSocial applies exactly one of these.
+	enum SendLayout
+	{
+		Invite,
+		// The reset friend point reward on OK.
+		RestFriend,
+		// The plain friend point amount on OK.
+		FriendPoint,
+		// The with-mail amount on OK and the plain amount on cancel.
+		FriendPointWithMail
+	}
+
 	[SerializeField]
 	UILabel _title;
 	[SerializeField]
@@ -58,6 +71,10 @@
     string FriendGiftBoxTextureName;
 
     FriendProfileData _friend;
+
+    // The reward textures and their prefab images, recorded by the first refresh.
+    UITexture[] _rewardTextures;
+    Texture[] _defaultTextures;
 
 	public override void OnCreate(Intent it)
 	{
@@ -83,28 +100,33 @@
         MonoSingleton<UIPopupManager>.instance.ClosePopup();
     }
 
+    SendLayout ChooseLayout(Intent it)
+    {
+        if (!it.Contains("FriendData"))
+            return SendLayout.Invite;
+        if (FriendService.IsRestStateFriend(_friend))
+            return SendLayout.RestFriend;
+        // The with-mail amount needs both a Facebook login and a Facebook-linked friend.
+        if (!Facebook.Unity.FB.IsLoggedIn || !_friend.IsFacebookLink())
+            return SendLayout.FriendPoint;
+        return SendLayout.FriendPointWithMail;
+    }
+
     public void RefreshSocial(Intent it)
     {
         _friendPointButton.SetActive(it.Contains("FriendData"));
         _inviteButton.SetActive(!it.Contains("FriendData"));
         _giftSendIcon.SetActive(it.Contains("FriendData"));
 
-        if (!it.Contains("FriendData"))
-        {
-            // Invite mode shows only the first reward of the first invite reward entry. It leaves
-            // the texture unchanged when either list is null or empty.
-            if (MaldivesFriend.InviteRewards == null || MaldivesFriend.InviteRewards.Count == 0)
-                return;
-            var data = MaldivesFriend.InviteRewards[0];
-            if (data.Rewards == null || data.Rewards.Count == 0)
-                return;
-            _rewardTexture.Set(data.Rewards[0]);
-            return;
-        }
-        
-        _friend = (FriendProfileData)it["FriendData"];        
-        
-        if(FriendService.IsRestStateFriend(_friend))
+        _friend = it.Contains("FriendData") ? (FriendProfileData)it["FriendData"] : default(FriendProfileData);
+        SendLayout layout = ChooseLayout(it);
+        ResetRewardTextures();
+
+        if (layout == SendLayout.Invite)
+        {
+            SetInviteReward();
+        }
+        else if (layout == SendLayout.RestFriend)
         {
             // A friend for whom IsRestStateFriend is true gets a reward built from the reset
             // friend point settings. Its value becomes the OK amount, and the cancel button shows
@@ -118,25 +140,23 @@
             // replaces it.
             SetRewardTexture(FriendGiftBoxTextureName);
             SetOkButtonValue(rw.VALUE);
-            CancelButtonSetting(true);
         }
         else
         {
             SetRewardTexture(FriendPointTextureName);
-            // Without a Facebook login or a Facebook-linked friend, only the plain friend point
-            // amount is offered. Otherwise OK carries the with-mail amount and cancel shows the
-            // plain amount.
-            if (!Facebook.Unity.FB.IsLoggedIn || !_friend.IsFacebookLink())
+            if (layout == SendLayout.FriendPointWithMail)
+            {
+                SetOkButtonValue(BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetFriendPointRewardWithMail());
+                SetCancelButtonValue(BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetFriendPointReward());
+            }
+            else
             {
                 SetOkButtonValue(BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetFriendPointReward());
-                CancelButtonSetting(true);
-                return;
             }
-
-            SetOkButtonValue(BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetFriendPointRewardWithMail());
-            SetCancelButtonValue(BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetFriendPointReward());
-            CancelButtonSetting(false);
-        }        
+        }
+
+        // Only the with-mail layout has an amount to show on the cancel button.
+        CancelButtonSetting(layout != SendLayout.FriendPointWithMail);
     }
 
     void SetCancelButtonValue(int value)
@@ -145,16 +165,52 @@
             _cancelRewardValue.DoRefresh(value);
     }
 
+    void SetInviteReward()
+    {
+        // Invite mode shows only the first reward of the first invite reward entry. The prefab
+        // image stays when either list is null or empty.
+        if (MaldivesFriend.InviteRewards == null || MaldivesFriend.InviteRewards.Count == 0)
+            return;
+        var data = MaldivesFriend.InviteRewards[0];
+        if (data.Rewards == null || data.Rewards.Count == 0)
+            return;
+        _rewardTexture.Set(data.Rewards[0]);
+    }
+
     void SetOkButtonValue(int value)
     {
         if (_okRewardValue != null)
             _okRewardValue.DoRefresh(value);
     }
 
+    void ResetRewardTextures()
+    {
+        // The first refresh records the prefab images before anything is written to them. Every
+        // later refresh starts from those images again.
+        if (_rewardTextures == null)
+        {
+            _rewardTextures = new UITexture[] { _rewardTexture, _okRewardTexture, _cancelRewardTexture };
+            _defaultTextures = new Texture[_rewardTextures.Length];
+            for (int i = 0; i < _rewardTextures.Length; i++)
+            {
+                if (_rewardTextures[i] != null)
+                    _defaultTextures[i] = _rewardTextures[i].mainTexture;
+            }
+            return;
+        }
+
+        for (int i = 0; i < _rewardTextures.Length; i++)
+        {
+            if (_rewardTextures[i] != null)
+                _rewardTextures[i].mainTexture = _defaultTextures[i];
+        }
+    }
+
     void SetRewardTexture(string textureName)
     {
         Texture texture = TextureExtensions.LoadRewardTexture(textureName);
-        // If the texture fails to load, all three textures keep their current image.
+        // If the texture fails to load, all three textures keep what this refresh gave them: the
+        // prefab image, or the reward already set on the OK texture for RestFriend.
         if(texture == null)
         {
             return;
